While the competition results popup is open, the only way to get newer scores is to close it and open it again. A scores update that arrives while it is open refreshes the header but can leave the listed rows old, or move the player to another tab. Let a button on the popup ask for fresh scores in place, showing the loading indicator meanwhile. Any update should keep the tab the player has open, including one tapped before the first scores arrive, and show its new rows without scrolling back to the top. Opening the popup still picks the default tab.

The popup asks for scores in exactly one place today, at the start of Show, where it turns LoadingIndicator on and calls CompetitionManager.RequestCompetitionScores. Nothing public repeats that pair, so a player who keeps the ranking on screen has no way to ask for newer numbers short of closing it. The need is a request that can be made from the open popup, and an answer that behaves sensibly when a list is already on screen.

The second half matters more than the first. The parameterless RenderItems, which answers COMPETITION_SCORES_UPDATED, is written for a popup that has just opened. It fills the header and then always goes on to preselect a tab in the order global, country, friends. It never asks whether the player already has a tab open, so wiring a button to the request alone would give a poor result.

Two things can go wrong on a later update. If the preselected tab is the open one, its toggle is already on, and setting a toggle to the value it has raises no change, so OnTabChanged is not called. Even if it were called, it returns at once when currentTabIndex equals the index it is given. The header then shows new values above old rows. If the preselected tab is a different one, the player is moved away from what they were reading.

Take a player whose world tab is open, index 0, and whose score goes from 40 to 55 between two updates, with a place in the world top ten both times. Under the present lines the second update writes 55 to ScoreValue, turns on a toggle that is on already, and leaves the player's row at 40. With the new lines currentTabIndex is 0, not NO_TAB_INDEX, so RenderCurrentTab passes GlobalTopTen to the list render again, and the row is filled from the new entry.

Now take the same player on the friends tab, index 2. At present the next update finds them in the world top ten and switches to the world tab, because the preselection pays no attention to index 2. With the new lines the branch goes to RenderCurrentTab, the switch picks FriendsTopTen, and no toggle is touched. The list is current and the player stays where they were.

The state needed to tell these cases apart exists already. Show sets currentTabIndex to -1 after turning every toggle off, and OnTabChanged overwrites it as soon as a tab is rendered. So -1 means that no tab has been opened since the popup was shown, which is just the case in which a default should be chosen. I give that value the name NO_TAB_INDEX, since it now decides a branch as well as defeating the early return, and I widen the comment at the reset to say so.

I considered a simpler route: set currentTabIndex back to -1 on every update and let the preselection run. That defeats the early return, but it does not help when the toggle is already on, because no call arrives, and it still moves the player off the friends tab. Calling OnTabChanged directly with the open index after such a reset would render the list, yet it also puts verticalNormalizedPosition back to 1f, so someone reading the lower rows would be thrown to the top at each refresh.

For that reason I split OnTabChanged after the scroll reset and the index assignment. The switch moves into RenderCurrentTab and reads currentTabIndex, which OnTabChanged has just set to tabIndex, so a tab change renders the same list in the same order as before. The scores update calls RenderCurrentTab on its own and leaves the scroll value alone. If a new list is much shorter than the old one, the scroll view probably settles within the smaller content by itself, but that is worth a look in the running game.

The request itself becomes a public RefreshScores, public because a button in the popup has to be wired to it, just as the tabs are wired to OnTabChanged. Show calls it in place of its own two lines, so opening still turns the indicator on first and then requests. I do not clear the rows on a refresh: the old ranking under a loading indicator is more useful than an empty panel, and the answer replaces it anyway.

I thought about ignoring a tap while LoadingIndicator is active. The indicator goes off only when the scores update arrives, so a request that fails without raising that event would leave the button dead until the popup is reopened. Letting the tap through makes a retry possible. The price is that quick taps can ask several times, and the first answer then hides the indicator while another is pending; each answer simply renders the open tab again. Whether CompetitionManager merges overlapping requests still has to be checked.

One visible difference exists even without the button. A player who taps a tab while the first scores are still loading is today sent to the default tab when they arrive. With the new branch that tap counts as a choice: the tab stays and gets the fresh list. Someone who taps nothing still meets NO_TAB_INDEX and gets the default. The existing test that waits for the indicator to go off and then expects WorldTab to be on follows that second path, so it should hold. The file's opening comment describes every update as turning a tab on, so it has to change too.

A test should open the popup, wait for the first scores, turn FriendsTab on, change a friend's score, call RefreshScores and check that the indicator is active. After the update it should find the indicator off, FriendsTab still on and the new score in the row. A second case should stay on the default tab and expect its row to change, since that is where the rows go stale today. A third should set the scroll value below 1 beforehand and expect no jump to the top, and a last one should reopen the popup and expect the default tab again.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's competition score, the competitor count and up to ten ranked rows for a
  * world, country or friends tab. Show clears the rows and requests fresh scores. When
- * COMPETITION_SCORES_UPDATED fires, the parameterless RenderItems fills the header and turns a tab
- * on, and OnTabChanged renders that tab's list. The list render records whether the player appears
+ * COMPETITION_SCORES_UPDATED fires, the parameterless RenderItems fills the header. If no tab has
+ * been rendered since Show, it turns a default tab on and OnTabChanged renders that tab's list.
+ * Otherwise it renders the open tab again and leaves the selection alone. RefreshScores requests
+ * fresh scores without closing the popup. The list render records whether the player appears
  * in it, and FBShare combines that flag with the current tab to choose a share message.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	/// score ends the list.
 	/// </summary>
 	private const int MIN_SCORE_VALUE_TO_SHOW = 0;
+
+	/// <summary>
+	/// Value of currentTabIndex while no tab has been rendered since Show.
+	/// </summary>
+	private const int NO_TAB_INDEX = -1;
 
 	public Text ScoreValue;
 	public Text CompetitorsValue;
@@ -48,8 +55,7 @@
 	}
 
 	protected override void Show() {
-		LoadingIndicator.SetActive(true);
-		CompetitionManager.RequestCompetitionScores();
+		RefreshScores();
 
 		string countryName = CountryCodes.Instance.GetArCountryName(PlayerManager.Instance.Player.CountryCode);
 		if (countryName != null) {
@@ -63,14 +69,25 @@
 		base.Show();
 
 		TabsGroup.SetAllTogglesOff();
-		// Resetting to -1 after the toggles go off lets the next OnTabChanged render any tab, even
-		// the one shown last time.
-		currentTabIndex = -1;
+		// Resetting after the toggles go off lets the next OnTabChanged render any tab, even the one
+		// shown last time, and lets the next scores update choose the default tab.
+		currentTabIndex = NO_TAB_INDEX;
+	}
+
+	/// <summary>
+	/// Requests fresh scores, both for Show and for a refresh button on the open popup. The rows and
+	/// the selected tab stay as they are until COMPETITION_SCORES_UPDATED fires. A call while the
+	/// indicator is still on asks again, so a request that got no answer can be retried.
+	/// </summary>
+	public void RefreshScores() {
+		LoadingIndicator.SetActive(true);
+		CompetitionManager.RequestCompetitionScores();
 	}
 
 	/// <summary>
 	/// Answers the scores update. A negative score displays as 0, and the competitors panel appears
-	/// only above ten players, so exactly ten hides it.
+	/// only above ten players, so exactly ten hides it. A tab that is already open stays open and
+	/// gets its new list; a default tab is chosen only when none has been opened since Show.
 	/// </summary>
 	private void RenderItems() {
 		LoadingIndicator.SetActive(false);
@@ -87,6 +104,19 @@
 			CompetitorsPanel.SetActive(false);
 		}
 
+		if (currentTabIndex == NO_TAB_INDEX) {
+			SelectDefaultTab();
+		} else {
+			RenderCurrentTab();
+		}
+	}
+
+	/// <summary>
+	/// Turns on the world tab when the player is in its top ten, else the country tab on the same
+	/// condition, else the friends tab. The toggle change then calls OnTabChanged, which renders
+	/// the list.
+	/// </summary>
+	private void SelectDefaultTab() {
 		// preselect the tab that should be open by defult (global -> country -> friends)
 		bool isInGlobal = false;
 		bool isInCountry = false;
@@ -124,8 +154,15 @@
 		}
 		ScrollView.verticalNormalizedPosition = 1f;
 		currentTabIndex = tabIndex;
-
-		switch (tabIndex) {
+		RenderCurrentTab();
+	}
+
+	/// <summary>
+	/// Fills the rows from the latest list of the open tab. The scroll position is left alone, so a
+	/// scores update does not throw the player back to the top.
+	/// </summary>
+	private void RenderCurrentTab() {
+		switch (currentTabIndex) {
 			case 0:
 				RenderItems(CompetitionManager.GlobalTopTen);
 				break;
